DetRegistry states the same rules several times over. Filling the namespace, interface and base tables repeats one "first Det per name wins" rule. ApplyInheritedMembers spells out its class-selection rule three times, once with a different nesting. Modules and structures carry twin copies of their add, match and qualified-match rules. Anyone adjusting a rule has to find every copy, and a missed one makes the tables disagree silently. Each rule should exist in exactly one place and serve every table it covers. All results, recording order and signatures that callers rely on must stay as they are.

The registry holds two families of parallel tables. One family maps a namespace to Dets by name: _namespaceDets, _namespaceInterfaceDets and _namespaceBaseDets. The other maps a file name to a list of member names: _modules and _structures. Within each family the tables have the same type and follow the same rules, yet the code spells those rules out again for every table. That repetition is what I want to remove, without changing anything a caller can observe.

The worst case is ApplyInheritedMembers. It scans the base table, then the interface table, then the namespace table, and each pass decides through a useFullName flag whether an entry belongs to the class being inherited. The first two passes write that decision as an if, an else if and a final else. The third writes the same thing with an extra level of nesting. To learn that the three really agree I have to evaluate each branch by hand, and the only real difference turns out to be which DetUsageTracker method is called at the end.

Boiled down, the decision is short. An entry whose ClassName does not contain className as far as StringUtils.IndexOfWord is concerned is ignored. If foundClassName is still empty, the entry must pass NameMatcher.Matches, and its ClassName then becomes foundClassName. Once that is set, an entry counts only if its ClassName equals it exactly. I can write this as two early continues and one final equality test, which makes the flag unnecessary.

The part I must not lose is that foundClassName is shared across the passes. If the base table settles on a class, the interface and namespace tables may only contribute entries of that same class. So the shared scan takes foundClassName by ref, and ApplyInheritedMembers keeps ownership of the variable and of the return value, which remains a check that its length is above zero.

Take className "Form", with a base entry whose ClassName is "Lib.Form" and two interface entries whose ClassNames are "Other.Form" and "Lib.Form", in that order. Assume, as is probably the case, that both helpers accept "Form" against either path. Today the base pass sets foundClassName to "Lib.Form" and calls RecordBaseMember. The interface pass then finds foundClassName non-empty, rejects "Other.Form" on the equality test and calls RecordInterfaceMember for "Lib.Form" only. The result is true. With the shared scan the first call sets the same value through the ref parameter, the second skips the matcher, compares exactly, and records the same single interface entry. The result is again true.

One corner deserves a check: a match on an entry whose ClassName is an empty string. At present useFullName becomes true and the entry is recorded, while foundClassName stays empty, so the next entry goes to the matcher again. In the new form the assignment leaves foundClassName empty as well, the equality test compares two empty strings and passes, and the entry is recorded. The following entry is matched afresh too. I doubt such Dets exist, but the behaviour agrees without a special case.

For the recording step I considered having the scan return a list of selected Dets and looping over it in ApplyInheritedMembers. It reads well, but it moves every recorder call for a table to after that table's scan, whereas today each call happens as soon as its entry is accepted. Passing the recorder in as a System.Action<Det> keeps the present interleaving, so I do not have to reason about what the tracker does in between. I use lambdas rather than method groups because the recorders also need fileName and isExternal, and because a lambda does not care whether the recorder returns a value.

I also considered folding the three namespace tables into one structure keyed by a category. That would make the loop over the tables look tidy, but it would touch the fields and IsNamespaceInterfaceMember, which probably wants the interface table on its own. The tables are not the problem; the copied rules are. Keeping the fields and passing the relevant one to a private static method solves it with far less disturbance. Iterating Values instead of Keys is safe as well, since both walk the dictionary in the same order, and it avoids looking up each entry again.

The three methods that fill those tables get the same treatment. Each one creates the inner dictionary for an unknown namespace and then adds the Det only if its Name is not there yet. If two Dets named "Caption" arrive for the namespace "Lib", the present code keeps the first and ignores the second, and the shared method does exactly that. The skip flag stays in the interface and base variants, outside the shared rule, because AddNamespaceDet has no such parameter. With skip set, the table is still not touched at all, so not even an empty inner dictionary appears.

On the file side, AddModule and AddStructure both create a list for an unknown file and append unconditionally. Duplicates are therefore kept, and I preserve that: it would be easy to slip in a Contains check while merging, and it would be a change nobody asked for. IsModuleMember and IsStructureMember walk the list and accept either plain equality or NameMatcher.Matches, in that order for each member. That loop moves intact behind a table parameter.

The qualified checks are a separate rule and stay separate. They derive the key with NameUtils.GetShallowName and require the full path to be in that key's list, with no matcher involved. Suppose _structures has the key "Point" holding "App.Point", and the shallow name of "App.Point" is "Point". Then IsQualifiedStructureMember returns true for "App.Point" now and will afterwards, and a structure registered only in _structures still does not answer for IsQualifiedModuleMember, because each public method passes its own table.

All internal methods keep their names, parameters and return types, so callers need no attention. The new methods are private and static, since each one works only on the table it is handed and none needs other registry state. Static also makes it plain that a rule cannot quietly reach for a sibling table. The extra cost is a few small delegate objects per ApplyInheritedMembers call, which is negligible next to the scan itself.

Tests should pin the points where the copies could have drifted. For ApplyInheritedMembers that means a class fixed in the base table and then restricting the other two, a class first fixed only in the namespace table, a namespace absent from all three tables returning false, and the order of the recorder calls. It is also worth confirming that each table reaches its own recorder, because mixing up two lambdas is the most likely mistake in this rewrite and would compile without complaint.

For the remaining rules, a test should register two Dets with the same name in each namespace table and see that the first survives, and should call the interface and base variants with skip set and see nothing stored. For modules and structures, the useful cases are an exact match, a match that only NameMatcher accepts, an unknown file, and a member put in one table that must not show up in the other. Those cases should pass equally against the present code, which is the best evidence that only the duplication is gone.

@@ -26,10 +26,17 @@
 	/// </summary>
 	internal void AddNamespaceDet(string namespaceName, Det det)
 	{
-		if (!_namespaceDets.ContainsKey(namespaceName))
-			_namespaceDets.Add(namespaceName, new System.Collections.Generic.Dictionary<string, Det>());
-		if (!_namespaceDets[namespaceName].ContainsKey(det.Name))
-			_namespaceDets[namespaceName].Add(det.Name, det);
+		AddFirstByName(_namespaceDets, namespaceName, det);
+	}
+	/// <summary>
+	/// The one rule for filling the namespace, interface and base tables: the first Det per Name wins.
+	/// </summary>
+	private static void AddFirstByName(System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, Det>> table, string namespaceName, Det det)
+	{
+		if (!table.ContainsKey(namespaceName))
+			table.Add(namespaceName, new System.Collections.Generic.Dictionary<string, Det>());
+		if (!table[namespaceName].ContainsKey(det.Name))
+			table[namespaceName].Add(det.Name, det);
 	}
 	/// <summary>
 	/// With skip set nothing is stored; otherwise the first Det per Name wins, as in
@@ -38,12 +45,7 @@
 	internal void AddNamespaceInterfaceDet(string namespaceName, Det det, bool skip)
 	{
 		if (!skip)
-		{
-			if (!_namespaceInterfaceDets.ContainsKey(namespaceName))
-				_namespaceInterfaceDets.Add(namespaceName, new System.Collections.Generic.Dictionary<string, Det>());
-			if (!_namespaceInterfaceDets[namespaceName].ContainsKey(det.Name))
-				_namespaceInterfaceDets[namespaceName].Add(det.Name, det);
-		}
+			AddFirstByName(_namespaceInterfaceDets, namespaceName, det);
 	}
 	/// <summary>
 	/// Same rules as AddNamespaceInterfaceDet; this base table is the first one
@@ -52,12 +54,7 @@
 	internal void AddNamespaceBaseDet(string namespaceName, Det det, bool skip)
 	{
 		if (!skip)
-		{
-			if (!_namespaceBaseDets.ContainsKey(namespaceName))
-				_namespaceBaseDets.Add(namespaceName, new System.Collections.Generic.Dictionary<string, Det>());
-			if (!_namespaceBaseDets[namespaceName].ContainsKey(det.Name))
-				_namespaceBaseDets[namespaceName].Add(det.Name, det);
-		}
+			AddFirstByName(_namespaceBaseDets, namespaceName, det);
 	}
 	/// <summary>
 	/// Looks only at Properties entries, passing arguments by position: id is matched as the
@@ -336,9 +333,16 @@
 	/// </summary>
 	internal void AddModule(string memberName, string fileName)
 	{
-		if (!_modules.ContainsKey(fileName))
-			_modules.Add(fileName, new System.Collections.Generic.List<string>());
-		_modules[fileName].Add(memberName);
+		AddFileMember(_modules, memberName, fileName);
+	}
+	/// <summary>
+	/// Shared by modules and structures; duplicates are kept.
+	/// </summary>
+	private static void AddFileMember(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> table, string memberName, string fileName)
+	{
+		if (!table.ContainsKey(fileName))
+			table.Add(fileName, new System.Collections.Generic.List<string>());
+		table[fileName].Add(memberName);
 	}
 	internal bool ContainsModule(string fileName)
 	{
@@ -349,8 +353,15 @@
 	/// </summary>
 	internal bool IsModuleMember(string inputPath, string fileName)
 	{
-		if (_modules.ContainsKey(fileName))
-			foreach (var memberName in _modules[fileName])
+		return IsFileMember(_modules, inputPath, fileName);
+	}
+	/// <summary>
+	/// Shared by modules and structures; an unknown file has no members.
+	/// </summary>
+	private static bool IsFileMember(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> table, string inputPath, string fileName)
+	{
+		if (table.ContainsKey(fileName))
+			foreach (var memberName in table[fileName])
 			{
 				if (inputPath == memberName)
 					return true;
@@ -365,17 +376,22 @@
 	/// </summary>
 	internal bool IsQualifiedModuleMember(string inputPath)
 	{
+		return IsQualifiedFileMember(_modules, inputPath);
+	}
+	/// <summary>
+	/// Shared by modules and structures; only the full path counts as a match.
+	/// </summary>
+	private static bool IsQualifiedFileMember(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> table, string inputPath)
+	{
 		string shallowName = NameUtils.GetShallowName(inputPath);
-		return (_modules.ContainsKey(shallowName) && _modules[shallowName].Contains(inputPath));
+		return (table.ContainsKey(shallowName) && table[shallowName].Contains(inputPath));
 	}
 	/// <summary>
 	/// Uses the same layout and rules as modules, in a separate table.
 	/// </summary>
 	internal void AddStructure(string memberName, string fileName)
 	{
-		if (!_structures.ContainsKey(fileName))
-			_structures.Add(fileName, new System.Collections.Generic.List<string>());
-		_structures[fileName].Add(memberName);
+		AddFileMember(_structures, memberName, fileName);
 	}
 	internal bool ContainsStructure(string fileName)
 	{
@@ -383,20 +399,11 @@
 	}
 	internal bool IsStructureMember(string inputPath, string fileName)
 	{
-		if (_structures.ContainsKey(fileName))
-			foreach (var memberName in _structures[fileName])
-			{
-				if (inputPath == memberName)
-					return true;
-				if (NameMatcher.Matches(inputPath, memberName))
-					return true;
-			}
-		return false;
+		return IsFileMember(_structures, inputPath, fileName);
 	}
 	internal bool IsQualifiedStructureMember(string inputPath)
 	{
-		string shallowName = NameUtils.GetShallowName(inputPath);
-		return (_structures.ContainsKey(shallowName) && _structures[shallowName].Contains(inputPath));
+		return IsQualifiedFileMember(_structures, inputPath);
 	}
 	/// <summary>
 	/// Scans the base, then interface, then namespace entries of namespaceName for entries whose
@@ -407,90 +414,34 @@
 	internal bool ApplyInheritedMembers(string className, string namespaceName, string fileName, bool isExternal)
 	{
 		string foundClassName = "";
-		bool useFullName;
-		System.Collections.Generic.Dictionary<string, Det> inheritsDetails;
-		if (_namespaceBaseDets.ContainsKey(namespaceName))
-		{
-			inheritsDetails = _namespaceBaseDets[namespaceName];
-			foreach (string memberName in inheritsDetails.Keys)
-			{
-				if (StringUtils.IndexOfWord(inheritsDetails[memberName].ClassName, className) > - 1)
-				{
-					// Once fixed, foundClassName carries into the interface and namespace passes.
-					// Entries seen earlier that failed NameMatcher are not revisited.
-					if (foundClassName.Length > 0)
-						if (inheritsDetails[memberName].ClassName == foundClassName)
-							useFullName = true;
-						else
-							useFullName = false;
-					else if (NameMatcher.Matches(className, inheritsDetails[memberName].ClassName))
-					{
-						useFullName = true;
-						foundClassName = inheritsDetails[memberName].ClassName;
-					}
-					else
-						useFullName = false;
-					if (useFullName)
-						DetUsageTracker.RecordBaseMember(inheritsDetails[memberName], fileName, isExternal);
-				}
-			}
-		}
-		// Interface entries follow the same rule and reuse any class the base pass already fixed.
-		if (_namespaceInterfaceDets.ContainsKey(namespaceName))
-		{
-			inheritsDetails = _namespaceInterfaceDets[namespaceName];
-			foreach (string memberName in inheritsDetails.Keys)
-			{
-				if (StringUtils.IndexOfWord(inheritsDetails[memberName].ClassName, className) > - 1)
-				{
-					if (foundClassName.Length > 0)
-						if (inheritsDetails[memberName].ClassName == foundClassName)
-							useFullName = true;
-						else
-							useFullName = false;
-					else if (NameMatcher.Matches(className, inheritsDetails[memberName].ClassName))
-					{
-						useFullName = true;
-						foundClassName = inheritsDetails[memberName].ClassName;
-					}
-					else
-						useFullName = false;
-					if (useFullName)
-						DetUsageTracker.RecordInterfaceMember(inheritsDetails[memberName], fileName, isExternal);
-				}
-			}
-		}
-		// Namespace entries are scanned last, under the same rule.
-		if (_namespaceDets.ContainsKey(namespaceName))
-		{
-			inheritsDetails = _namespaceDets[namespaceName];
-			foreach (string memberName in inheritsDetails.Keys)
-			{
-				if (StringUtils.IndexOfWord(inheritsDetails[memberName].ClassName, className) > - 1)
-				{
-					if (foundClassName.Length > 0)
-					{
-						if (inheritsDetails[memberName].ClassName == foundClassName)
-							useFullName = true;
-						else
-							useFullName = false;
-					}
-					else
-					{
-						if (NameMatcher.Matches(className, inheritsDetails[memberName].ClassName))
-						{
-							useFullName = true;
-							foundClassName = inheritsDetails[memberName].ClassName;
-						}
-						else
-							useFullName = false;
-					}
-					if (useFullName)
-						DetUsageTracker.RecordNamespaceMember(inheritsDetails[memberName], fileName, isExternal);
-				}
-			}
-		}
+		// Once fixed, foundClassName carries into the interface and namespace passes.
+		RecordInheritedMembers(_namespaceBaseDets, namespaceName, className, ref foundClassName, det => DetUsageTracker.RecordBaseMember(det, fileName, isExternal));
+		RecordInheritedMembers(_namespaceInterfaceDets, namespaceName, className, ref foundClassName, det => DetUsageTracker.RecordInterfaceMember(det, fileName, isExternal));
+		RecordInheritedMembers(_namespaceDets, namespaceName, className, ref foundClassName, det => DetUsageTracker.RecordNamespaceMember(det, fileName, isExternal));
 		return (foundClassName.Length > 0);
+	}
+	/// <summary>
+	/// One pass of ApplyInheritedMembers. While foundClassName is empty, the first entry that
+	/// passes NameMatcher fixes it; from then on only entries with exactly that ClassName are
+	/// handed to record.
+	/// </summary>
+	private static void RecordInheritedMembers(System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, Det>> table, string namespaceName, string className, ref string foundClassName, System.Action<Det> record)
+	{
+		if (!table.ContainsKey(namespaceName))
+			return;
+		foreach (Det det in table[namespaceName].Values)
+		{
+			if (StringUtils.IndexOfWord(det.ClassName, className) < 0)
+				continue;
+			if (foundClassName.Length == 0)
+			{
+				if (!NameMatcher.Matches(className, det.ClassName))
+					continue;
+				foundClassName = det.ClassName;
+			}
+			if (det.ClassName == foundClassName)
+				record(det);
+		}
 	}
 	/// <summary>
 	/// Empty input returns empty. With useAlternate or a protected match, the cleaned-up names are
